Changing Keyword, Category or AdLocation on a list that is already running does nothing visible. The new value is only kept for the next request, and that request happens when the scrolling container has gone through every ad it holds. Until then the list keeps showing ads that no longer match, which looks broken to a host application with a search box or a location picker. Once the list is running, a changed filter should fetch matching ads right away. Setting filters before the control loads, and in the designer, must stay quiet as it is today.

Today the three filter properties are plain stores. The Keyword setter writes `_keyword`, Category writes `_category` and AdLocation writes `_adLocation`, and nothing else happens. The only place these fields are read is `container_RequestNewData`, which passes them to `_model.RefreshData` together with the credentials and `true`. That handler runs only when a container raises RequestNewData. From OnLoad's comment and the call to `ScrollItems` there, that probably happens when the scrolling container is empty or has scrolled through everything it holds. The file's header comment says this outright: changing the filters "affects the next request and not the ads already on screen".

That is the weakness. A host that changes a filter while the list is visible, for example a keyword typed into a search box, gets no response. The old set of ads keeps scrolling for a full pass, and only then does the change show. Calling the property and seeing nothing change reads as a bug, not a design choice. Nothing else in the control fixes it, because the containers only get the credentials and never see the filters.

The fix has to tell "the list is running" apart from "the list is being set up". The program's entry point sets WebServiceUrl, Password, MachineID, AppID and then Keyword, AdLocation and Category before the control is shown. The test sets AdLocation to "York" the same way. If every filter setter fired a request straight away, those setups would call the webservice during construction. Some calls would even come before the credentials are complete, depending on assignment order. OnLoad already makes the first request once the control is shown outside the designer, and that request reads the fields as they stand, so stored values reach it anyway. So I keep a flag, `_loaded`, that becomes true inside OnLoad's `!DesignMode` branch, just before scrolling starts. Before that point, a filter change is only stored, exactly as today. It stays false for good in the designer, so placing the control on a form and editing its filters in the property grid never contacts the service. That keeps the promise OnLoad's comment makes.

I considered checking `IsHandleCreated` or `Visible` instead of a flag. Neither lines up with the moment the first request goes out, and `DesignMode` has to be honoured as well. OnLoad is already where the control decides it is live, so tying the flag to that same branch keeps a single definition of "running".

To avoid copying the RefreshData call into three setters, I move it out of `container_RequestNewData` into a small private `RequestData` method. The event handler then just calls it, so the argument order comment (location, category, keyword, with `true` for a real fetch) stays in one place, next to the one call. A private `ChangeFilter(ref string filter, string value)` holds the setter logic. If the value equals the stored one, it returns. Otherwise it stores the value and, if `_loaded` is set, calls `RequestData`. Passing the field by `ref` lets all three setters stay one line each, in the same shape they have now.

The equality check matters. A host that reassigns the same keyword on every keystroke event or every timer tick would otherwise hit the webservice each time for nothing. With the check, setting Keyword from "bike" to "bike" stores nothing and requests nothing. I use plain `==` on strings, which compares values. A change from "" to null counts as a change and triggers a request. That is acceptable, since RefreshData already receives whatever was stored, null included, and I do not want to change what gets sent.

I also thought about clearing the containers at once when a filter changes, so stale ads vanish before the reply comes. I decided against it. As the header comment says, ModelRefreshed already rebuilds both containers from the model's rows, so the reply replaces the old ads anyway. Clearing early would leave an empty list if the request fails or is slow, which is worse than briefly showing the previous ads. It would also make the scrolling container ask for data again, probably through RequestNewData, leading to a second, duplicate request.

Here is a concrete case. The list is loaded with AdLocation "York" and the other filters empty, and the host then sets Keyword to "bike". Under the present lines, `_keyword` becomes "bike" and nothing else happens. York ads with any title keep scrolling until the scrolling container asks for more, and only that later call passes ("York", "", "bike"). Under the new lines, ChangeFilter sees "" differ from "bike", stores it, finds `_loaded` true and calls `RequestData`. That immediately calls `RefreshData(Password, MachineID, AppID, "York", "", "bike", true)`, and the reply, through ModelRefreshed, replaces what is on screen.

A second case is the existing setup path. The test assigns AdLocation "York" before the control loads. `_loaded` is still false, so ChangeFilter just stores "York", the same as the old setter. OnLoad then sets the flag and starts scrolling, and the first request carries "York" exactly as before. The entry point's Keyword, AdLocation and Category assignments behave the same way. Every caller that sets filters during setup sees no difference.

One edge case: a host that changes two or three filters in a row at run time gets one request per change, and the last one carries all the new values. I accept that rather than adding a batching method or a deferred timer. Either would be new public surface or new timing behaviour that no caller asks for. Whether those replies can arrive out of order depends on whether RefreshData with `true` is synchronous, which still has to be checked in the model. If it fetches inline, as the RequestNewData path probably already assumes, the last reply wins and matches the current filters.

The credential properties stay as they are. Password, MachineID and AppID are not filters. They are pushed into both containers and read back from the scrolling one, and making them trigger requests is a separate question. `container_ItemSelected`, the ModelRefreshed handler and the size-change handler are unaffected.

Several comments become false and need mending. The header comment must say that a change before load is stored for the first request, while a change once the list is running makes a request at once and replaces the ads on screen. The Keyword setter comment, "The value is only stored here; it takes effect at the next request for data", has to describe the new behaviour. The Category and AdLocation setters get the same short note. The field comment saying the filters "are passed to RefreshData each time new data is requested" stays true as written.

A test should check three things. First, assigning AdLocation before Show causes no RefreshData until OnLoad, and the first request carries the assigned value. Second, after load, changing Keyword to a new value causes exactly one RefreshData whose keyword argument is the new value. Third, assigning the same value again causes none. In the designer, a changed filter should never reach the model.

@@ -5,9 +5,10 @@
  * credentials and filters, and ModelRefreshed rebuilds both containers from the model's rows,
  * sorting each row by its sticky column. Clicks travel back the same way, from a container's
  * ItemSelected to the model's AdClicked. The credentials are pushed into both containers, while
- * the keyword, category and location filters stay here and are read only in
- * container_RequestNewData, so changing them affects the next request and not the ads already on
- * screen.
+ * the keyword, category and location filters stay here and are read only when a request is made.
+ * Changing a filter before the control has loaded only stores it for the first request; changing
+ * it once the list is running makes a request at once, so the ads on screen are replaced by ones
+ * that match the new filters.
  */
 using System;
 
@@ -45,6 +46,12 @@
         private string _adLocation;
 
         /// <summary>
+        /// Becomes true in OnLoad outside the designer. Until then a changed filter is only stored,
+        /// because OnLoad's own first request will carry it.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CustomList()
@@ -194,8 +201,9 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Keyword
         {
-            // The value is only stored here; it takes effect at the next request for data.
-            set { _keyword = value; }
+            // Once the list is running, a new value fetches matching ads straight away instead of
+            // waiting for the scrolling container to run out of ads.
+            set { ChangeFilter(ref _keyword, value); }
             get { return _keyword; }
         }
 
@@ -205,7 +213,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Category
         {
-            set { _category = value; }
+            // Works like Keyword: applied at once when the list is running
+            set { ChangeFilter(ref _category, value); }
             get { return _category; }
         }
 
@@ -215,7 +224,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string AdLocation
         {
-            set { _adLocation = value; }
+            // Works like Keyword: applied at once when the list is running
+            set { ChangeFilter(ref _adLocation, value); }
             get { return _adLocation; }
         }
 
@@ -230,19 +240,46 @@
             // neither scrolls nor contacts the webservice.
             if (!DesignMode)
             {
+                // From here on a changed filter makes its own request
+                _loaded = true;
                 _scrollContainer.StartScrolling();
                 _scrollContainer.ScrollItems();
             }
         }
 
-        #region EVENTS
-
-        private void container_RequestNewData(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the model for ads with the stored credentials and the current filters
+        /// </summary>
+        private void RequestData()
         {
             // The last argument true makes the model fetch from the service; the model test shows
             // that false only raises ModelRefreshed. The filters go in RefreshData's order:
             // location, category, keyword.
             _model.RefreshData(Password, MachineID, AppID, AdLocation, Category, Keyword, true);
+        }
+
+        /// <summary>
+        /// Stores a filter and, once the list is running, fetches ads for the new filters at once
+        /// </summary>
+        private void ChangeFilter(ref string filter, string value)
+        {
+            // The same value again changes nothing, so it does not cost a call to the webservice
+            if (filter == value)
+                return;
+
+            filter = value;
+
+            // Before OnLoad, and always in the designer, the value is only kept; OnLoad's first
+            // request already uses it. The old ads stay until ModelRefreshed replaces them.
+            if (_loaded)
+                RequestData();
+        }
+
+        #region EVENTS
+
+        private void container_RequestNewData(object sender, EventArgs e)
+        {
+            RequestData();
         }
 
         /// <summary>
